When the CDS module test fails, it says too little about why. If an interface has no default mapping, the failure doesn't name the interface. The first bad mapping also hides the state of the other two. A renamed controller type, or a second public constructor, likewise ends in a bare exception from the test's own setup.

Please make these failures explain themselves: which interface is wrong, what it is mapped to or how it is registered instead, and all wrong mappings in one run. What the test accepts as correct must stay exactly as strict.

The test initialises CdsModule in a Unity container and then compares three mappings, one Assert.Equal after another. Each comparison goes through MappedTo, which picks the default registration out of container.Registrations with Single and returns its MappedToType. As a check this is sound: none, several or the wrong type all fail. My concern is only what a maintainer learns from that failure.

The weakest case is a missing mapping. Single then throws an InvalidOperationException saying that the sequence contains no matching element. Neither the interface nor the expected type appears in it, so the reader has to go from the stack trace to the line. A wrong mapping does better, because Assert.Equal prints both types, but even there the interface is left out. In all cases the first failure ends the test. If a change in the module drops all three registrations, it takes three rounds to find that out.

The setup has the same flaw in two spots. The controller type is looked up by a string, which the compiler does not check, so renaming or moving that class still builds. GetType then returns null and type.GetConstructors() fails with a NullReferenceException. The existing comment even describes this. If either class gains a second public constructor, Single() throws without saying which class it was looking at. Both are failures of the test's assumptions rather than of the module, and the message should make that clear.

For the mappings I prefer a single helper that takes the expected pairs, goes through all of them, collects one line of text per problem and asserts at the end that there are none. The smaller alternative is to keep MappedTo and give it a message for the missing case. That would name the interface but still stop at the first failure, and the three mappings are independent facts about the same Initialize call, so it makes sense to see them together. Splitting into three test methods would also separate them, but every one would need the whole container setup again, which is a lot of repetition for a reporting problem.

The strictness has to stay where it is. The helper requires exactly one registration with a null name for each interface, which is what Single demands, and then requires MappedToType to be the expected type, which is what Assert.Equal demands. Nothing that fails today passes afterwards. The only difference is the kind of failure: a missing mapping becomes an ordinary assertion failure with text instead of an InvalidOperationException. The registration list is still only read, and nothing is resolved for the check.

One detail is worth adding. A registration made under a name is easy to mistake for a missing one, since the filter skips it. So when the count of default registrations is not one, the message also lists the names under which the interface is registered, or says none. Suppose the module registered CdsDeclarationReportProvider for IProvideCdsDeclarationReport under the name "report" only. Under the present lines the result is the exception about no matching element. Under the new ones the text gives the interface, then "0 default registrations instead of 1, registered names: report", and the other two interfaces are still examined.

As a second example, take ICombinedCountryGroupCountryIsoCodeLookupDialogPresenter missing altogether and the goods location presenter mapped to some other class. Today the second assertion fails first, and the look-up is never reached. With the new lines there are two lines of text, one saying what the IStaticDataListPresenter of ICdsGoodsLocation is mapped to and what was wanted, the other giving 0 default registrations and "none" for names. I print the Type itself rather than its FullName, because for a closed generic interface the full name drags in assembly details that make the line hard to read.

For the setup, an assertion at the top of the outer loop catches the null type and names the controller, and a small helper returns the constructor parameters after asserting that there is exactly one public constructor. That helper returns ParameterInfo[], so System.Reflection has to be imported. The Where filter must stay lazy over those parameters, because a parameter type registered earlier in the loop has to be skipped when it comes up again. Passing an array into the same Where call keeps that. The comments about GetType and Single() describe the old failures, so they have to change as well.

These are failure paths, so a green run proves little about them. I don't think a test of the test's helper is worth having in this class. Before this goes in, it is worth breaking an expected pair and misspelling the controller name locally, one at a time, to read the messages. What the test should go on pinning down is unchanged: the three interfaces, their concrete types, and that each has one default registration.

@@ -4,11 +4,13 @@
  * constructors that are not yet registered are each filled by the Fake helper, which gets one
  * shared call list. The services the module takes from elsewhere are registered the same way. The
  * assertions read the container's registration list instead of resolving, so the mapped types are
- * never constructed.
+ * never constructed. All missing or wrong mappings are reported together in one failure, each with
+ * the interface it belongs to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using CYRETIX.Sequoia.Client.Customs.CDS;
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationReport;
@@ -43,14 +45,15 @@
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
             container.RegisterType<IDelegateCommandFactory, DelegateCommandFactory>();
             // The controller type is found by its full name; if the name matches nothing, GetType
-            // returns null and the GetConstructors call throws.
+            // returns null and the first assertion in the loop says so.
             foreach (var type in new[] { typeof(CdsModule), typeof(CdsModule).Assembly.GetType("CYRETIX.Sequoia.Client.Customs.CDS.CdsModuleController") })
             {
-                // Single() needs exactly one public constructor. Where is evaluated lazily, so a
-                // type registered earlier in the loop is skipped. A parameter type shared by the
-                // module and the controller therefore gets one instance. Class-typed parameters
-                // are left for Unity to build.
-                foreach (var parameter in type.GetConstructors().Single().GetParameters().Where(x => x.ParameterType.IsInterface && !container.IsRegistered(x.ParameterType)))
+                Assert.True(type != null, "CdsModuleController is not found by its full name in the assembly of CdsModule; was it renamed or moved?");
+
+                // Where is evaluated lazily, so a type registered earlier in the loop is skipped.
+                // A parameter type shared by the module and the controller therefore gets one
+                // instance. Class-typed parameters are left for Unity to build.
+                foreach (var parameter in ConstructorParameters(type).Where(x => x.ParameterType.IsInterface && !container.IsRegistered(x.ParameterType)))
                 {
                     container.RegisterInstance(parameter.ParameterType, Fake(parameter.ParameterType, calls));
                 }
@@ -74,17 +77,46 @@
             // registrations asserted below.
             container.Resolve<CdsModule>().Initialize();
 
-            Assert.Equal(typeof(CdsDeclarationReportProvider), MappedTo<IProvideCdsDeclarationReport>(container));
-            Assert.Equal(typeof(CdsGoodsLocationListPresenter), MappedTo<IStaticDataListPresenter<ICdsGoodsLocation>>(container));
-            Assert.Equal(typeof(CombinedCountryGroupCountryIsoCodeLookupDialogPresenter), MappedTo<ICombinedCountryGroupCountryIsoCodeLookupDialogPresenter>(container));
+            AssertMappings(container, new Dictionary<Type, Type>
+            {
+                { typeof(IProvideCdsDeclarationReport), typeof(CdsDeclarationReportProvider) },
+                { typeof(IStaticDataListPresenter<ICdsGoodsLocation>), typeof(CdsGoodsLocationListPresenter) },
+                { typeof(ICombinedCountryGroupCountryIsoCodeLookupDialogPresenter), typeof(CombinedCountryGroupCountryIsoCodeLookupDialogPresenter) },
+            });
         }
 
-        private static Type MappedTo<T>(IUnityContainer container)
+        private static ParameterInfo[] ConstructorParameters(Type type)
         {
-            // Name == null selects the default registration; Single throws if there is none or
-            // more than one. MappedToType gives the concrete type of a RegisterType mapping, for
-            // example CdsDeclarationReportProvider for IProvideCdsDeclarationReport.
-            return container.Registrations.Single(x => x.RegisteredType == typeof(T) && x.Name == null).MappedToType;
+            var constructors = type.GetConstructors();
+            Assert.True(constructors.Length == 1, $"{type} has {constructors.Length} public constructors instead of 1");
+            return constructors[0].GetParameters();
+        }
+
+        // The keys of expected are the registered interfaces, the values the concrete types they must be mapped to
+        private static void AssertMappings(IUnityContainer container, IDictionary<Type, Type> expected)
+        {
+            var problems = new List<string>();
+            foreach (var mapping in expected)
+            {
+                // Name == null selects the default registration, and there must be exactly one. The
+                // named ones do not count, but the message lists them, as a registration made under
+                // a name is easily taken for a missing one.
+                var registrations = container.Registrations.Where(x => x.RegisteredType == mapping.Key).ToList();
+                var defaults = registrations.Where(x => x.Name == null).ToList();
+                if (defaults.Count != 1)
+                {
+                    var names = registrations.Where(x => x.Name != null).Select(x => x.Name).DefaultIfEmpty("none");
+                    problems.Add($"{mapping.Key}: {defaults.Count} default registrations instead of 1, registered names: {string.Join(", ", names)}");
+                }
+                // MappedToType gives the concrete type of a RegisterType mapping, for example
+                // CdsDeclarationReportProvider for IProvideCdsDeclarationReport.
+                else if (defaults[0].MappedToType != mapping.Value)
+                {
+                    problems.Add($"{mapping.Key}: mapped to {defaults[0].MappedToType} instead of {mapping.Value}");
+                }
+            }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
